The imported files list always shows all eighteen data columns: nine totals by authority type, four by status and two dates, next to the file id, file name and overall record total. A screen that only needs to pick a file has no way to ask for less, and the useful columns are lost in a very wide grid. Let whoever creates the list choose whether the authority totals, the status totals and the dates appear, each independently. File id, name and record total must always show. Lists created as they are today must keep every column, in the same order.

The column set of this list is decided in one place, the constructor, and it is decided without asking anyone. A single AddRange call receives IdFichier, NomFichier and NbNotice, then nine NbNoticeAutorite columns, then NbNoticeNouveau, NbNoticeExistant, NbNoticeEnAttente and NbNoticeSupprime, and finally QuandLivraison and QuandImport. That makes eighteen columns for every list. The only things a caller can say are whether the list is single select and how large a cache block is, and neither has any bearing on the columns.

The need comes from what those columns are for. Someone who studies the result of an import wants the breakdowns. Someone who only has to find a file wants its name, its size in records and perhaps its dates, and the thirteen breakdown columns are in the way. I know the program creates this list with new ImportListViewModel(true) inside a list that also carries a ventilateur, so the single select form is in real use, and it gets the full width like any other.

The list already falls into natural groups, and the header comment describes them in the same terms: totals by authority type, totals by status, and delivery and import times. The order of the arguments follows those groups without any interleaving. So I can cut the one call into four consecutive calls and the full result comes out in exactly the present order. No column has to move, which is what makes groups the right grain here.

I consider letting the caller pass the columns themselves, and I decide against it. It would make each caller responsible for the order and for including the file id and name, and the frozen column count relies on those two being at the front. A caller that forgets one would freeze the wrong column. Three named groups give the choice that matters and leave the fixed part out of reach.

I also consider separate boolean parameters, one for each group. Next to the existing nullable boolean for single select, a call would become a row of true and false that nobody can read. A flags enumeration says at the call site what is being asked for, combines freely, and has an obvious name for nothing extra and for everything. I nest it in the class as ImportColumnGroups, since it has meaning only for this list, and I make it public because public constructors take it.

The three columns that stay unconditional are IdFichier, NomFichier and NbNotice. The first two identify the row and are the frozen ones. NomFichier also carries the starting sort, so hiding it would leave the grid ordered by a column the user cannot see. NbNotice is the overall total, the one number that still makes sense when every breakdown is gone, so I keep it with them and do not give it a group of its own.

The frozen column count needs no new arithmetic. It is 2, plus 1 when IsSingleChecked is not null, and none of the groups is placed before the file id and name. The value therefore stays correct for every combination. The comment above it explains the 2 by saying those columns are the first two defined; that remains true, but I make it say that this always holds, because a reader will now wonder whether a narrower list changes it.

Compatibility rests on the constructors. The body moves to a form with three parameters, and the existing form with a block size delegates to it asking for all groups. The form that takes only the single select flag also ends up there, with all groups and the same 100 rows per block. Both existing signatures remain as real constructors instead of becoming optional parameters, so code compiled against them keeps binding to the same members. The cast to ImportListViewModel that I know of in the program is unaffected, since the type and its line type do not change.

I add one more form that takes the single select flag and the groups, because a caller that wants a narrow list has no reason to repeat the block size. The number 100 then lives only in that form, and the oldest one passes through it. Having both an int and an enumeration as a possible second argument raises the question of ambiguity. An int argument does not convert implicitly to an enumeration, apart from the literal zero, and for that literal the int overload is the better match, so calls with a block size still go where they go today.

Worked through with values, new ImportListViewModel(true) defines eighteen data columns under the present lines, from IdFichier to QuandImport. Under the new lines it asks for All, each of the three conditions holds, and the calls add 3, 9, 4 and 2 columns, which is the same eighteen in the same sequence. Its block size is still 100.

With new ImportListViewModel(true, ImportColumnGroups.Dates), a call that has no equivalent today, the authority and status conditions both fail and the list defines five columns: IdFichier, NomFichier, NbNotice, QuandLivraison and QuandImport. Asking for None leaves just the first three, and asking for Statuses together with Dates gives nine. The order in which a caller combines the flags has no influence, because the sequence is set by the constructor body and not by the argument. A value with a bit that belongs to no group adds nothing for that bit; I leave that alone, as it can only come from a deliberate cast and the result is still a sound list.

This is a choice of display only. The rows are still ImportListData, and I do not alter the query or what is asked of the service, so a narrow list probably costs the server as much as a wide one. Saving that work would mean a change to the service contract, which is a different matter and not needed to make the grid readable. The file header and the class summary both describe the columns as fixed or the breakdown as always present, so I correct both to match.

Tests should pin the default first: both existing constructor forms produce the eighteen columns in today's order. Then each group alone, None, and one combination, checking the exact columns and not merely how many there are. The frozen count deserves a check with None and with All for the same single select value, expecting equal results. Whether the base class lets a test read the column definitions directly still has to be checked; if it does not, a small derived class in the test project can probably expose them.

@@ -2,8 +2,10 @@
  * Shows imported files as a virtual grid, one row per file with record totals by authority type
  * and by status, plus delivery and import times. The base list pulls rows block by block through
  * Load. Load asks the ObvoLio service for a page that starts at startIndex and keeps only the row
- * list of the answer. The constructor fixes the columns, the frozen columns and the default sort
- * by file name, and ImportLineViewModel.Create wraps each row.
+ * list of the answer. The constructor fixes the frozen columns and the default sort by file name.
+ * File id, file name and record total always show; the authority, status and date columns are
+ * groups that the caller may leave out, and all of them show by default.
+ * ImportLineViewModel.Create wraps each row.
  */
 using System;
 using System.Windows.Input;
@@ -22,14 +24,18 @@
 {
 	/// <summary>
 	/// Virtual list of imported files, one row per file with its record counts broken down by
-	/// authority type, loaded block by block from the ObvoLio service.
+	/// authority type, loaded block by block from the ObvoLio service. The breakdowns and the dates
+	/// are optional column groups, all shown unless the caller asks for fewer.
 	/// </summary>
 	public class ImportListViewModel : CommonVirtualListViewModel<ImportQuery,
 			 ImportListViewModel.ImportLineViewModel,
 			 ImportListData,
 			 ImportOrderBy>
 	{
-		public ImportListViewModel(bool? isSingleSelect, int itemsPerCacheBlock)
+		/// <summary>
+		/// Shows the file id, file name and record total, then only the groups in columnGroups.
+		/// </summary>
+		public ImportListViewModel(bool? isSingleSelect, int itemsPerCacheBlock, ImportColumnGroups columnGroups)
 			: base(ImportLineViewModel.Create, isSingleSelect, itemsPerCacheBlock)
 		{
 			// Starts ascending on file name; Load sends this same Sort to the service, so the grid
@@ -42,37 +48,85 @@
 			(
 				ImportColumn.IdFichier,
 				ImportColumn.NomFichier,
-				ImportColumn.NbNotice,
-				ImportColumn.NbNoticeAutoritePersonne,
-				ImportColumn.NbNoticeAutoriteCollectivite,
-				ImportColumn.NbNoticeAutoriteCongres,
-				ImportColumn.NbNoticeAutoriteGeographique,
-				ImportColumn.NbNoticeAutoriteChronologique,
-				ImportColumn.NbNoticeAutoriteNomCommun,
-				ImportColumn.NbNoticeAutoriteGenreForme,
-				ImportColumn.NbNoticeAutoriteSerie,
-				ImportColumn.NbNoticeAutoriteOeuvre,
-				ImportColumn.NbNoticeNouveau,
-				ImportColumn.NbNoticeExistant,
-				ImportColumn.NbNoticeEnAttente,
-				ImportColumn.NbNoticeSupprime,
-				ImportColumn.QuandLivraison,
-				ImportColumn.QuandImport
+				ImportColumn.NbNotice
 			);
 
-			// Freezes the file id and name columns, which are the first two defined above, plus
+			if ((columnGroups & ImportColumnGroups.AuthorityTypes) != 0)
+			{
+				m_ColumnDefinitions.AddRange
+				(
+					ImportColumn.NbNoticeAutoritePersonne,
+					ImportColumn.NbNoticeAutoriteCollectivite,
+					ImportColumn.NbNoticeAutoriteCongres,
+					ImportColumn.NbNoticeAutoriteGeographique,
+					ImportColumn.NbNoticeAutoriteChronologique,
+					ImportColumn.NbNoticeAutoriteNomCommun,
+					ImportColumn.NbNoticeAutoriteGenreForme,
+					ImportColumn.NbNoticeAutoriteSerie,
+					ImportColumn.NbNoticeAutoriteOeuvre
+				);
+			}
+
+			if ((columnGroups & ImportColumnGroups.Statuses) != 0)
+			{
+				m_ColumnDefinitions.AddRange
+				(
+					ImportColumn.NbNoticeNouveau,
+					ImportColumn.NbNoticeExistant,
+					ImportColumn.NbNoticeEnAttente,
+					ImportColumn.NbNoticeSupprime
+				);
+			}
+
+			if ((columnGroups & ImportColumnGroups.Dates) != 0)
+			{
+				m_ColumnDefinitions.AddRange
+				(
+					ImportColumn.QuandLivraison,
+					ImportColumn.QuandImport
+				);
+			}
+
+			// Freezes the file id and name columns, always the first two whatever the groups, plus
 			// one more when IsSingleChecked is non-null, giving 2 or 3.
 			m_ColumnDefinitions.FrozenColumnCount = 2 + ((IsSingleChecked != null) ? 1 : 0);
 		}
 
 		/// <summary>
+		/// Shows every column group.
+		/// </summary>
+		public ImportListViewModel(bool? isSingleSelect, int itemsPerCacheBlock)
+			: this(isSingleSelect, itemsPerCacheBlock, ImportColumnGroups.All)
+		{ }
+
+		/// <summary>
 		/// Uses cache blocks of 100 rows, which also sets the page size asked of the service.
 		/// </summary>
+		public ImportListViewModel(bool? isSingleSelect, ImportColumnGroups columnGroups)
+			: this(isSingleSelect, 100, columnGroups)
+		{ }
+
+		/// <summary>
+		/// Shows every column group, in cache blocks of 100 rows.
+		/// </summary>
 		public ImportListViewModel(bool? isSingleSelect)
-			: this(isSingleSelect, 100)
+			: this(isSingleSelect, ImportColumnGroups.All)
 		{ }
 
 		#region Specific Implementation
+
+		/// <summary>
+		/// Columns a list may show besides the file id, file name and record total.
+		/// </summary>
+		[Flags]
+		public enum ImportColumnGroups
+		{
+			None = 0,
+			AuthorityTypes = 1,
+			Statuses = 2,
+			Dates = 4,
+			All = AuthorityTypes | Statuses | Dates,
+		}
 
 		private static readonly SortParam<ImportOrderBy>[] m_DefaultSort = new SortParam<ImportOrderBy>[]
 		{
